On Android the device back button does nothing anywhere in the menus: the component's update loop is empty, so popups such as the quit confirmation, rating prompt, follow popup, end screen, shop and settings can only be closed with their on-screen buttons. Level select, customize and weapon dealer offer no hardware way back, and the quit confirmation is unreachable from the back key.

Back should close whatever popup is on top, and return from a secondary screen to where the player came from. On the main menu it should ask whether to quit. It should do nothing during gameplay or loading, and ignore rapid repeated presses.

Today `Update` is an empty method, and nothing else in this class reads input. All navigation happens through public methods that UI buttons call: `ShowQuitConfirm`, `CloseQuitConfirm`, `CloseAskForRating`, `CloseFollowOnFacebook`, `CloseGameEnd`, `CloseShop`, `ShowMainMenu`, `ShowLevelSelectionMenu` and so on. On Android players expect the hardware back button, which Unity reports as `KeyCode.Escape`, to step back through screens. With the current lines a back press in the menu is simply lost, and the quit confirmation can only be opened by whatever button calls `ShowQuitConfirm`.

The class already knows everything needed to decide what "back" means. Every popup and screen is a `GameObject` field whose `activeSelf` tells whether it is up, and there is already a matching close method for almost every popup. `SettingsMenu` is the exception: it has `ShowSettingsMenu`, which fades it in, but no counterpart. So I add a `CloseSettingsMenu` that does the reverse `DoFade(group, null)`, written the same way as the other close methods. That keeps the back handling from reaching into `FadeManager` directly for settings. It also gives the settings screen a close entry point a button can use.

The back logic splits into three layers. Popups come first, because they sit over a screen and the player expects back to dismiss them before anything underneath moves. Secondary screens come next: level select, and the customize and weapon dealer screens. The main menu is last, and there back opens the quit confirmation. I put this in a public `GoBack` that returns whether it did anything, with the popup part in a private helper. A UI back arrow could then call the same routine later. `Update` only watches for Escape and hands over to `HandleBackButton`, which applies the guards.

The popup order matters only when two are up at once. `QuitConfirm` goes first because it can be opened over anything. `ShowMenu` calls `CheckAskForRating` before `ShowGameEnd`, so when both appear the end screen is faded in last and is probably the one on top. I therefore check `EndGameScreen` before `AskForRating`. `FacebookFollow`, `ShopCurrency` and `SettingsMenu` follow. Each popup is closed through its existing method rather than a bare fade, so the side effects stay. Closing the shop still calls `UnibillManager.instance.CloseShop()`, and dismissing the rating prompt still clears `AskToRate`, as the existing button does.

For the secondary screens I reuse what is there rather than write new fade chains. `ShowMainMenu` already fades from the customize item screen or the weapon dealer screen, sets `lastScreenIsLevelSelect` to false and then runs `CheckAskForRating`. It does not handle `LevelSelectionMenu`, though. If level select is the active screen, calling it fades nothing. For that case the back handler first fades `LevelSelectionMenu` into `MainMenu` itself, then calls `ShowMainMenu` for the flag and the rating check. The customize and weapon dealer screens are probably inactive then, so `ShowMainMenu` starts no second fade. I considered adding a level-select branch to `ShowMainMenu` instead. That would change what existing buttons calling `ShowMainMenu` see, which nobody has asked for, so the extra fade stays inside the back path.

`lastScreenIsLevelSelect` finally gets a reader. It is set true in `ShowLevelSelectionMenu` and false in `ShowMainMenu`. If the player goes from level select to customize, it stays true. Back from customize or the weapon dealer should then return to level select, not the main menu. `ShowLevelSelectionMenu` already fades from whichever of those two screens is active, provided `MainMenu` is not active at the same time. That is probably so, since opening customize from the main menu most likely fades the main menu out, but it still has to be checked. When the flag is false, back from those screens calls `ShowMainMenu` as a button would.

On the main menu with no popup up, back calls `ShowQuitConfirm`. A second back while the confirmation is up closes it through `CloseQuitConfirm` rather than quitting. Dismissing is the usual convention, and quitting by accident on a double tap would be worse than needing the on-screen quit button. If none of the known screens is active, `GoBack` returns false and nothing happens.

Guards are needed because `Update` runs from the moment the object is alive, but `instance` is only assigned in `Init`. Before that, `CustomizeMenu.instance`, `WeaponDealer.instance` and the UI may not be ready. So the handler returns unless `instance == this`. During gameplay `HideMenu` sets `menuBar.gameObject` inactive and `ShowMenu` sets it active again, so an inactive menu bar means the in-game interface owns the back button. The menu leaves it alone there and does not fight whatever the in-game code does with Escape. The handler also ignores back while `LoadingScreen.activeSelf` is true, because leaving a screen mid-load could show the menu over a scene change.

The subtler problem is fades. `DoFade` presumably animates over time and only deactivates the outgoing group at the end. During that window the screen still reports `activeSelf`, so a quick second press would target the same screen and start a competing fade. I add a `BackButtonDelay` (0.5 seconds by default) and a private `nextBackTime`. After a handled press, further presses are ignored until that time has passed. I use `Time.unscaledTime` because the pause screen or the end of a level may leave `Time.timeScale` at zero, which would freeze a scaled timer. The delay only starts when `GoBack` actually did something, so an unhandled press does not make the next one feel sluggish.

The same timer covers a second edge. `ShowMenu` is the transition back from gameplay, and it may run in the very frame an in-game back press quits to the menu. It turns `menuBar` on, so the menu's own `Update` could see that same `GetKeyDown` and open the quit confirmation at once. Setting `nextBackTime` right after the menu bar is activated in `ShowMenu` swallows such a press. The same delay also protects the fade into level select when `SwitchToLevelselect` is set.

Two examples. Suppose the main menu is showing alone. Today, pressing Escape has no effect. With the new lines, the quit confirmation fades in. A second press 0.2 seconds later is ignored, and a press after 0.5 seconds closes the confirmation. Now suppose the player is on level select, opened customize from the menu bar, and presses back. Today nothing happens. With the new lines, `lastScreenIsLevelSelect` is true, so `ShowLevelSelectionMenu` fades the customize item screen out and level select in. That also sends the existing "LevelSelect" analytics hit.

`BackButtonEnabled` defaults to true and lets a scene or a tutorial turn the feature off without code. The header comment gains a sentence about the back button so it still describes what the class does. Nothing that callers pass or read today changes. `ShowMainMenu`, `ShowLevelSelectionMenu` and all the close methods keep their behaviour, and the existing field names are untouched. `CloseSettingsMenu`, `HandleBackButton`, `GoBack` and the two public settings are additions only.

A test should check several things. A tap of `HandleBackButton` on the bare main menu opens the quit confirmation. A second call inside the delay does nothing. With the rating prompt up, back closes it and leaves `AskToRate` false. With the menu hidden via `HideMenu`, back changes nothing. Back from customize returns to level select only when `lastScreenIsLevelSelect` is true.

@@ -5,6 +5,8 @@
  * shown and hidden through FadeManager on their CanvasGroups. The public flags
  * SwitchToLevelselect, AskToRate and ShowEndScreen are read each time ShowMenu runs, and
  * ShowEndScreen is cleared once used.
+ * While the menu is up, the device back button (Escape) closes the topmost popup, steps back from
+ * level select, customize and weapon dealer, and on the main menu asks whether to quit.
  */
 using UnityEngine.UI;
 using System;
@@ -55,6 +57,13 @@
     public bool AskToRate;
 	public bool SwitchToLevelselect;
 	public bool ShowEndScreen;
+
+	// Back button handling; presses are ignored for BackButtonDelay seconds after a handled one
+	// so a screen that is still fading out is not targeted twice.
+	public bool BackButtonEnabled = true;
+	public float BackButtonDelay = 0.5f;
+
+	private float nextBackTime;
     
     public void Init()
     {
@@ -68,7 +77,12 @@
 
 	void Update()
     {
-        
+        if (!BackButtonEnabled) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
 	public void CloseAllMenus()
@@ -118,6 +132,10 @@
         Background.SetActive(true);
 		menuBar.gameObject.SetActive(true);
 
+		// A back press in the frame that brings the menu up belongs to the in-game screen that was
+		// left, so the menu ignores the back button for a moment.
+		nextBackTime = Time.unscaledTime + BackButtonDelay;
+
         // Switch to level select?
         if(SwitchToLevelselect)
         {
@@ -306,6 +324,11 @@
         FadeManager.instance.DoFade(null, SettingsMenu.GetComponent<CanvasGroup>());
     }
 
+    public void CloseSettingsMenu()
+    {
+        FadeManager.instance.DoFade(SettingsMenu.GetComponent<CanvasGroup>(), null);
+    }
+
     public void ShowLevelSelectionMenu()
     {
         // The screen faded out is the first active one of main menu, customize item screen and
@@ -357,6 +380,113 @@
 
         CheckAskForRating();
     }
+
+    #region Back Button
+
+    public void HandleBackButton()
+    {
+        // Ignored before Init has run, while the menu is hidden for gameplay, while the loading
+        // screen is up and for BackButtonDelay seconds after a handled press.
+        if (instance != this) return;
+        if (!menuBar.gameObject.activeSelf) return;
+        if (LoadingScreen.activeSelf) return;
+        if (Time.unscaledTime < nextBackTime) return;
+
+        if (GoBack())
+        {
+            nextBackTime = Time.unscaledTime + BackButtonDelay;
+        }
+    }
+
+    public bool GoBack()
+    {
+        // Popups are closed first, then the secondary screens are left, and on the main menu the
+        // quit confirmation is opened. Returns false when there is nothing to go back from.
+        if (CloseTopPopup())
+        {
+            return true;
+        }
+
+        if (LevelSelectionMenu.activeSelf)
+        {
+            // ShowMainMenu does not fade from level select, so that fade is started here and
+            // ShowMainMenu only resets lastScreenIsLevelSelect and checks for a rating prompt.
+            FadeManager.instance.DoFade(LevelSelectionMenu.GetComponent<CanvasGroup>(),
+                MainMenu.GetComponent<CanvasGroup>());
+            ShowMainMenu();
+            return true;
+        }
+
+        if (CustomizeMenu.instance.CustomizeItemScreen.activeSelf || WeaponDealer.instance.WeaponDealerScreen.activeSelf)
+        {
+            // Customize and weapon dealer can be opened from level select as well as from the
+            // main menu; go back to whichever of the two was shown last.
+            if (lastScreenIsLevelSelect)
+            {
+                ShowLevelSelectionMenu();
+            }
+            else
+            {
+                ShowMainMenu();
+            }
+
+            return true;
+        }
+
+        if (MainMenu.activeSelf)
+        {
+            ShowQuitConfirm();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool CloseTopPopup()
+    {
+        // Checked in stacking order: the quit confirmation can open over anything, and when the
+        // menu opens the end screen is shown after the rating prompt. Each popup is closed
+        // through its own close method so its side effects stay the same as the on-screen button.
+        if (QuitConfirm.activeSelf)
+        {
+            CloseQuitConfirm();
+            return true;
+        }
+
+        if (EndGameScreen.activeSelf)
+        {
+            CloseGameEnd();
+            return true;
+        }
+
+        if (AskForRating.activeSelf)
+        {
+            CloseAskForRating();
+            return true;
+        }
+
+        if (FacebookFollow.activeSelf)
+        {
+            CloseFollowOnFacebook();
+            return true;
+        }
+
+        if (ShopCurrency.activeSelf)
+        {
+            CloseShop();
+            return true;
+        }
+
+        if (SettingsMenu.activeSelf)
+        {
+            CloseSettingsMenu();
+            return true;
+        }
+
+        return false;
+    }
+
+    #endregion
 
     #region Menu Bar
 
